The league offer that appears near the end of a season uses fixed conditions in code. The player must be above league level 9, have a score under 300, and have less than two hours of the season left. Designers can't tune these thresholds or turn the offer off for a build or scene without a code change and a new client.

Make the offer conditions adjustable in the inspector, along with a switch that turns the offer off entirely. Existing scenes and prefabs must keep today's behaviour. Invalid negative values typed into the inspector should be corrected.

Today CheckLeagueOffer runs on every league player info update that reaches the end of OnPlayerInfoUpdated. It returns early if the leagues client is not initialized. If no league offer exists yet, it computes the time left from `_leaguesClient.SeasonEnd - _sharedTime.Now`. It then adds the offer when `playerInfo.LeagueLevel > 9`, the time left is under `new TimeSpan(2, 0, 0)`, and `playerInfo.Score < 300`. All three numbers are literals inside the method. Nothing in the component lets anyone change them or skip the offer, so balancing the offer means touching code.

The component already holds its scene-facing configuration as `[SerializeField]` fields, the four marker GameObjects. The natural home for the new settings is next to them, under a header so they read as a group in the inspector. I add a toggle, a minimum league level, a maximum score and a window in hours before season end, each with a tooltip.

Defaults matter more than anything else. Unity uses field initializers for serialized fields that an existing scene or prefab has never stored. So the initial values decide what every current instance does. I express the level condition as `LeagueLevel >= _leagueOfferMinLevel` with a default of 10. For an integer level, as LeagueLevel is (it seeds the int loop counter in OnPlayerInfoUpdated), that is the same set as `> 9`, and "lowest level that qualifies" is easier to read in the inspector than "level must exceed". The score keeps its strict `<` against a default of 300. Score is probably an integer, but the comparison with an int field compiles for any numeric type except ulong. The window becomes `TimeSpan.FromHours(_leagueOfferHoursBeforeSeasonEnd)` with a default of 2f. Two hours is exact in a float and in the millisecond rounding FromHours does, so it equals the old `new TimeSpan(2, 0, 0)`. The toggle defaults to true.

I considered keeping the literals and adding only an on/off switch. But the thresholds are the part most likely to need balancing, and a switch alone would still force a code change for that. I also considered moving the numbers into a shared module or a server setting. That would change what other code relies on, while this method is the only place that reads them. The toggle only gates the offer: the early return sits at the top of CheckLeagueOffer. OnPlayerInfoUpdated still goes on to StartSeasonCoroutine, so the season-end relogin is unaffected when the offer is off.

Two examples. With level 10, score 250 and 90 minutes left, the old lines add the offer: 10 > 9, 250 < 300, 90 minutes < 2 hours. The new lines with defaults do the same: 10 >= 10, 250 < 300, 90 minutes < FromHours(2). Level 9 is still refused under both. With level 12, score 310 and 90 minutes left, both versions refuse at defaults because 310 is not below 300. If a designer raises the maximum score to 400, the new version adds the offer. If the toggle is off, nothing is added whatever the values, because the method returns before touching `_offerModule`.

For invalid input I add OnValidate, which Unity calls when a value changes in the inspector. It clamps the level, score and hours to zero or more with Mathf.Max. A window of zero simply means the offer is never added while the season is still running. That is a legitimate way to disable it by value, so I clamp rather than reject. I leave the upper bounds free; a huge level just means nobody qualifies.

The doc comment on CheckLeagueOffer states the old fixed numbers, so it has to describe the configurable conditions and say that its example holds with the defaults. The class header says updates "may add a league offer" with no qualification, so I note there that the conditions come from the inspector. I place the explanatory summary above the new fields in the same style as the other field groups.

A test should pin down the boundaries with defaults. Level 9 is rejected and level 10 accepted. A score of 299 is accepted and 300 rejected. Just under two hours left is accepted and exactly two hours is rejected. The toggle off must add nothing even when every condition holds. A changed threshold, such as a minimum level of 15, must reject level 12. OnValidate should turn a negative hours value into zero.

@@ -3,8 +3,9 @@
  * injects dependencies, does a first upgrades check, subscribes to money, blueprint and
  * selected-submarine changes, and logs into the leagues client. OnEnable starts a polling loop
  * that runs the shop, quests and tree checks in turn while the object is active. League player
- * info updates show result notifications for unclaimed rewards, may add a league offer, and arm a
- * timer that logs in again just after the season ends. OnDisable stops every coroutine, including
+ * info updates show result notifications for unclaimed rewards, may add a league offer when the
+ * inspector-set level, score and season-end window allow it, and arm a timer that logs in again
+ * just after the season ends. OnDisable stops every coroutine, including
  * that timer, and OnDestroy removes the four subscriptions made in Start.
  */
 using System;
@@ -68,6 +69,23 @@
         private GameObject _treeAttention;
         [SerializeField]
         private GameObject _upgradesAttention;
+        /// <summary>
+        /// Conditions for the league offer checked in CheckLeagueOffer. The defaults allow the
+        /// offer from league level 10, below 300 score and under two hours before season end.
+        /// </summary>
+        [Header("League offer")]
+        [SerializeField]
+        [Tooltip("When off, league player info updates never add a league offer.")]
+        private bool _leagueOfferEnabled = true;
+        [SerializeField]
+        [Tooltip("Lowest league level that can receive the offer.")]
+        private int _leagueOfferMinLevel = 10;
+        [SerializeField]
+        [Tooltip("The offer is added only while the score is below this value.")]
+        private int _leagueOfferMaxScore = 300;
+        [SerializeField]
+        [Tooltip("The offer is added only when less than this many hours are left in the season.")]
+        private float _leagueOfferHoursBeforeSeasonEnd = 2f;
         /// <summary>
         /// Handle of the pending season-end timer, kept so a newer player info update can stop it
         /// and start a single replacement instead of stacking timers.
@@ -256,18 +274,21 @@
         }
 
         /// <summary>
-        /// Adds a league offer only when the client is initialized and no league offer exists yet.
-        /// The player must also be above league level 9, have under 300 score, and have less than
-        /// two hours left in the season. For example, level 10, score 250 and 90 minutes left adds
-        /// the offer, while level 9 never does.
+        /// Adds a league offer only when the offer is enabled, the client is initialized and no
+        /// league offer exists yet. The player must also be at or above _leagueOfferMinLevel, have
+        /// a score below _leagueOfferMaxScore, and have less than _leagueOfferHoursBeforeSeasonEnd
+        /// hours left in the season. With the defaults, level 10, score 250 and 90 minutes left
+        /// adds the offer, while level 9 never does.
         /// </summary>
         private void CheckLeagueOffer(LeaguePlayerInfo playerInfo)
         {
+            if (!_leagueOfferEnabled) return;
             if (!_leaguesClient.IsInitialized) return;
             if (!_offerModule.HasLeagueOffer())
             {
                 TimeSpan timeToSeasonEnd = _leaguesClient.SeasonEnd - _sharedTime.Now;
-                if (playerInfo.LeagueLevel > 9 && timeToSeasonEnd < new TimeSpan(2, 0, 0) && playerInfo.Score < 300)
+                TimeSpan offerWindow = TimeSpan.FromHours(_leagueOfferHoursBeforeSeasonEnd);
+                if (playerInfo.LeagueLevel >= _leagueOfferMinLevel && timeToSeasonEnd < offerWindow && playerInfo.Score < _leagueOfferMaxScore)
                     SharedLogicCommand.SubmarineSpecialOffersModule.AddLagueOffer();
             }
         }
@@ -308,5 +329,15 @@
             _submarineModule.OnChangeSelectedSubmarineIndex.Unsubscribe(OnSubmarineChanged);
             _leaguesClient.PlayerInfoUpdated -= OnPlayerInfoUpdated;
         }
+
+        /// <summary>
+        /// Keeps the league offer settings non-negative when they are edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            _leagueOfferMinLevel = Mathf.Max(0, _leagueOfferMinLevel);
+            _leagueOfferMaxScore = Mathf.Max(0, _leagueOfferMaxScore);
+            _leagueOfferHoursBeforeSeasonEnd = Mathf.Max(0f, _leagueOfferHoursBeforeSeasonEnd);
+        }
     }
 }
